Every run of the OffLineIO.Config tests leaves its INI files behind. Each case writes to a new GUID-named folder under the temporary directory, and nothing ever deletes it, so the folders pile up with every run. Two clean-ups are also skipped whenever the code under test throws. If Config throws, the theory leaves its handler on the static doConfigEvent. If the Config3 click throws, the form-closing timer keeps running. The tests should leave no folders behind and should release the handler and the timer whether the call succeeds or fails.

WriteIni builds a folder name from the temporary path and a new Guid, creates it, and writes the INI lines into it unless they are null. It returns the folder and keeps no record of it. Nothing in the class removes it afterwards. ConfigSendsTheCommandsToTheSlotAndShowsTheResult calls it once, and each of the five InlineData rows of the theory calls it once. The null row calls it too, because the folder is created before the null check. So a full run of the class leaves six folders in the temporary directory, and each one holds an INI file except the null row's. After a run they are still there, and every later run adds six more.

The field comment already relies on xUnit building a fresh instance for each case. The natural hook for per-case clean-up is therefore IDisposable on the test class. xUnit calls Dispose on that same instance when the case finishes, whether it passed or failed. For this to work, WriteIni has to stop being static, so it can add each folder to a per-instance list, and Dispose deletes them recursively.

One alternative is to delete the folder at the end of each test body. That would be skipped whenever an assertion fails first, so it would only move the leak to the failing runs. Another is a finally block in each test. That would repeat itself in every case and still miss any folder created before the try. Recording the folder inside WriteIni covers every caller at once, including the one that passes null lines.

Removing WriteIni's static modifier is safe. Both call sites are inside instance methods. In the first test, the anonymous delegate only captures the returned dir, and it does not call WriteIni itself.

The theory has a second leak. It subscribes OnConfigEvent to the static EventCenter.doConfigEvent, calls Config, and unsubscribes on the next line. If Config throws, the unsubscribe never runs. The static event then keeps a delegate to a finished instance, which keeps that instance alive and increments its sent field on every later raise. Wrapping the call in try/finally fixes this. To do that, slotStatus has to be declared before the try and assigned inside it. The compiler accepts the assertion afterwards, because an exception leaves the method without reaching it.

The empty-slot fact has the same shape with the timer. Today close.Dispose() runs only if PerformClick returns normally. The comment above says the timer is never stopped, meaning while the click blocks. If the click throws, the timer goes on ticking on the dialog's thread. Each tick closes whatever form is on top, unless that form is the dialog. I move the click into a try and stop and dispose the timer in finally. The comment also has to change: the timer now runs only until the click returns, not forever.

Deleting the folders depends on nothing still holding the INI file when Dispose runs. Config probably reads the file and closes it before returning, since it hands back counts and statuses rather than an open reader. The first test's dialog has closed by the time RunDialog returns. If a handle did stay open, Directory.Delete would throw IOException from Dispose and xUnit would report it against the case. That is the right place for such a fault to show up. I check Directory.Exists before deleting, so a folder that is already gone causes no error. After the loop I clear the list, so a second Dispose call does nothing.

Nothing a test asserts changes. WriteIni still returns a folder ending in the directory separator, because Config joins the folder and file name by plain concatenation. The null row still gets an empty folder and still expects slot status 5. The five theory rows keep their expected statuses 3, 7, 10, 4 and 5. The first fact still expects "[00h] OK" and the two log lines, and the second still expects the single "Configure Error" caption and "-" in SlotStatus3. The sent count is unaffected, because the handler is attached for exactly the same span when Config returns normally.

To take two examples: today the first theory row, 87017 with three commands, leaves one folder holding slot1.ini after passing. With the change, the same row still returns 3 with statuses 0, 1, 3 and sent equal to 2, and that folder no longer exists once the case ends. For the null row, today an empty GUID folder is left behind; afterwards it is created, reported as 5, and removed. If Config were ever to throw for a row, today the handler would stay attached to the static event. Afterwards the finally removes it before xUnit reports the exception.

The header comment describes the temporary folders and the subscription "only around the call". I extend it to say that the handler is removed even when the call throws and that the folders are deleted on disposal. I also give the new list its own summary, saying when Dispose clears it.

@@ -3,7 +3,9 @@
  * status it returns, the command count, each command's status and what reaches the dialog or
  * doConfigEvent. The first test calls it inside the open dialog, so the slot row and event log
  * show the result. The theory calls it with no dialog and counts doConfigEvent raises through
- * OnConfigEvent, which is subscribed only around the call.
+ * OnConfigEvent, which is subscribed only around the call and removed even if the call throws.
+ * Every folder is deleted when xUnit disposes the test instance, so no run leaves INI files
+ * behind in the temporary folder.
  */
 namespace LANNOTRA.Tests
 {
@@ -13,7 +15,7 @@
     using System.Windows.Forms;
     using Xunit;
 
-    public class OffLineIOTests
+    public class OffLineIOTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each case, so the count starts at 0 every time.
@@ -21,19 +23,41 @@
         private int sent;
 
         /// <summary>
+        /// Folders made by WriteIni in this case, deleted by Dispose once the case ends.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
+
+        /// <summary>
         /// Writes the lines, separated by '|', to a new INI file, unless they are null, and returns
-        /// its folder.
+        /// its folder, which is recorded so that Dispose removes it.
         /// </summary>
-        private static string WriteIni(string fileName, string lines)
+        private string WriteIni(string fileName, string lines)
         {
             // Ends in a separator because Config joins path and file name by plain concatenation.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
+            this.dirs.Add(dir);
             if (lines != null)
             {
                 File.WriteAllLines(dir + fileName, lines.Split('|'));
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder WriteIni made, with the INI file in it, so that no case leaves
+        /// files behind in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in this.dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            this.dirs.Clear();
         }
 
         private void OnConfigEvent(int grade, string title, string message)
@@ -79,8 +103,8 @@
             {
                 Timer close = new Timer();
                 close.Interval = 200;
-                // Never stopped: while the click blocks, it closes every form other than the
-                // dialog that opens, recording each caption.
+                // Runs until the click returns: while the click blocks, it closes every form other
+                // than the dialog that opens, recording each caption.
                 close.Tick += delegate
                 {
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -91,8 +115,16 @@
                     }
                 };
                 close.Start();
-                ((Button)DialogTests.Find(form, "Config3")).PerformClick();
-                close.Dispose();
+                try
+                {
+                    ((Button)DialogTests.Find(form, "Config3")).PerformClick();
+                }
+                finally
+                {
+                    // Stopped even if the click throws, so it cannot go on closing forms.
+                    close.Stop();
+                    close.Dispose();
+                }
                 row = DialogTests.Find(form, "SlotStatus3").Text;
             });
             Assert.Equal(new string[] { "Configure Error" }, shown.ToArray());
@@ -115,9 +147,18 @@
             string dir = WriteIni("slot1.ini", lines);
             short commandCount = 0;
             short[] cmdStatus = new short[128];
+            short slotStatus;
             EventCenter.doConfigEvent += new EventCenter.ConfigEventHandler(this.OnConfigEvent);
-            short slotStatus = OffLineIO.Config(1, "87017", dir, "slot1.ini", 1, ref commandCount, ref cmdStatus);
-            EventCenter.doConfigEvent -= new EventCenter.ConfigEventHandler(this.OnConfigEvent);
+            try
+            {
+                slotStatus = OffLineIO.Config(1, "87017", dir, "slot1.ini", 1, ref commandCount, ref cmdStatus);
+            }
+            finally
+            {
+                // Removed even if Config throws, so the static event keeps no handler counting
+                // into this finished instance.
+                EventCenter.doConfigEvent -= new EventCenter.ConfigEventHandler(this.OnConfigEvent);
+            }
             Assert.Equal(expected, slotStatus);
             short[] actual = new short[commandCount];
             Array.Copy(cmdStatus, actual, commandCount);
